A sign record can say whether it belongs to a given time and parameter set, but not whether it carries any sign. A record with all six flags off matches just as well as one with a real signal, and the flags can only be read one at a time, so a caller has to spell out each property it cares about. Let callers read all the raised signs of a record at once, and ask whether a record matches a time and parameter set while carrying at least one sign they choose. Existing checks must keep their answers.

The record holds a time, a parameter object and six booleans, and its one question, IsEffective, looks only at the first two: it returns time == Time && SignParam.Equals(signParam). That is a sound identity check, but it says nothing about content. A record whose flags are all false is effective for its time and parameters in exactly the same way as one with Bottom raised.

The flags themselves are available only singly, as a boolean and as a matching 0 or 1 integer such as Stage2Value. To learn whether anything at all is raised, a caller has to write six reads joined by hand, and a forgotten one gives a wrong answer without any warning. Elsewhere in the program the flags are set one by one on freshly built records, and records are also created with no flags set, so an empty record is an ordinary case and not a curiosity.

I want a type that can name a set of signs, because both halves of the need depend on it: reading what is raised, and saying which signs are of interest. A [Flags] enum is the natural C# form. I nest it inside APSign as SignKinds, which keeps it next to the flags it mirrors and avoids a clash with any type of that name in the namespace. Its members take the names of the boolean properties, with None as 0 and All as the union of the six.

One alternative is to pack the existing ...Value integers into a single int. That gives callers a bare number whose bits they must remember, and nothing stops them from passing a time where a mask belongs. Another is a simple yes-or-no question about any sign at all, but that is too coarse: a strategy that acts only on Attention2, as one in the program does, does not want to be told yes because Clean is raised. The enum covers both, since All asks the broad question and a single member the narrow one.

GetActiveKinds builds the set from the booleans on every call, so it cannot drift from them when a setter runs later. I make it a method and not a property on purpose. The class is a plain bag of public properties, and if some code serialises it or binds it to a view by reflection, a new public property would turn up there uninvited. Whether anything does so still has to be checked, but a method avoids the question altogether.

For the matching question I add a three-argument IsEffective and leave the two-argument one as it is. Changing the existing check to demand a raised flag would be shorter, but it would alter the answer for empty records, and callers may probably rely on finding those. The new overload calls the old one first and then tests whether the active kinds overlap the requested ones, so the rule for time and parameters stays in one place. It is an any-of test and not an all-of test; a caller who needs every one of several signs can compare the result of GetActiveKinds directly.

Take a record with time 930, parameters p, and Bottom and Stage2 raised. Today IsEffective(930, p) is true, provided SignParam accepts p, and finding out what is raised takes separate reads. With the new members GetActiveKinds returns Bottom | Stage2, numerically 4 + 32 = 36. IsEffective(930, p, SignKinds.Bottom) is true, while the same call with SignKinds.Clean is false. A second record at 930 with nothing raised still answers true to the two-argument form, but false to the three-argument form even with All. A query for 931 is false in every form.

The edge worth settling is None as the requested set. Nothing overlaps with an empty set, so the overload returns false for it whatever the record holds. I prefer that to treating None as "no restriction", because the two-argument form already expresses that, and a mask that ends up empty by accident should not match everything. The summary on the overload says so. The [Flags] attribute needs the System namespace, and the header comment and the note on the ...Value properties should mention the new way to read the flags, so that a reader finds it from either end.

A test should raise each boolean alone and check that GetActiveKinds returns exactly the member of the same name, since a crossed pair is the likeliest slip here. It should also check that all six together equal All and that a fresh record gives None. For the overload it should pin a hit, a miss on the kind, a miss on the time, and the None case, and confirm that an empty record still satisfies the two-argument check.

@@ -1,13 +1,31 @@
 /*
  * Records a sign as a time, a parameter object and six on/off flags, each flag also readable as a
- * 0 or 1 integer. IsEffective tells whether the record matches a given time and parameter set.
+ * 0 or 1 integer and all of them together as a SignKinds set. IsEffective tells whether the record
+ * matches a given time and parameter set and, if asked, whether it carries one of the wanted signs.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Bribebex.PTrade.Stock.Advance.Models.MultiStrategyTrade
 {
     public class APSign
     {
+        /// <summary>
+        /// Names a set of signs. Each single member stands for the flag property of the same name.
+        /// </summary>
+        [Flags]
+        public enum SignKinds
+        {
+            None = 0,
+            Attention = 1,
+            Attention2 = 2,
+            Bottom = 4,
+            Clean = 8,
+            Stage1 = 16,
+            Stage2 = 32,
+            All = Attention | Attention2 | Bottom | Clean | Stage1 | Stage2
+        }
+
         /// <summary>
         /// 时间
         /// </summary>
@@ -24,7 +42,7 @@
         public bool Attention { get; set; }
         /// <summary>
         /// Each ...Value property maps its flag to 1 when true and 0 when false, for code that
-        /// needs the flags as numbers.
+        /// needs the flags as numbers. GetActiveKinds gives all six flags in one value.
         /// </summary>
         public int AttentionValue { get { return Attention ? 1 : 0; } }
 
@@ -59,6 +77,21 @@
         public bool Stage2 { get; set; }
         public int Stage2Value { get { return Stage2 ? 1 : 0; } }
 
+        /// <summary>
+        /// Returns the set of all flags that are currently on, or None when every flag is off.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SignKinds GetActiveKinds()
+        {
+            // Built from the flags on each call, so it always agrees with them.
+            return (Attention ? SignKinds.Attention : SignKinds.None)
+                | (Attention2 ? SignKinds.Attention2 : SignKinds.None)
+                | (Bottom ? SignKinds.Bottom : SignKinds.None)
+                | (Clean ? SignKinds.Clean : SignKinds.None)
+                | (Stage1 ? SignKinds.Stage1 : SignKinds.None)
+                | (Stage2 ? SignKinds.Stage2 : SignKinds.None);
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public APSign()
@@ -83,5 +116,16 @@
             return time == Time
                 && SignParam.Equals(signParam);
         }
+
+        /// <summary>
+        /// Like the check on time and parameters alone, but the record must also have at least one
+        /// of the signs in anyOf switched on. With None the answer is always false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsEffective(int time, SignParam signParam, SignKinds anyOf)
+        {
+            return IsEffective(time, signParam)
+                && (GetActiveKinds() & anyOf) != SignKinds.None;
+        }
     }
 }
